Saving an edited outdoor-duty entry can destroy it. The stored entry is deleted first, and if the new one is then refused because the period has been locked, the user sees only the refusal and the employee has no entry at all. A refused edit should leave the employee with the entry as it was, including its approval, remarks, session and times. The alert should say that the original was kept, and dismissing it should close the window and refresh the list. If the original cannot be kept either, the alert must say so and give its dates and times.

The save replaces an entry in two calls. DeleteEmployeeSpecialEntry removes the stored one, and AssignEmployeeSpecialEntry then adds the new one from the form. Each call returns a string, and the text "been locked" in it means a refusal. When the delete is refused, returning is right, because nothing has changed yet. When the assign is refused, the code does the same thing, a MessageBox and a return, although by then the old entry has already gone.

That second branch is the whole problem. The alert reads as if the edit was simply turned down, so the user has every reason to close the window and believe the old entry still stands. Attendance for that employee then probably shows an absence where an outdoor duty was recorded, and nothing on the page hints at it.

The page cannot repair this today because it remembers too little. It keeps the old dates, the old begin and end times and the device code, which is enough to find the entry for deletion. The original approval, approver, remarks, session and outdoor type live only in the form controls, and the user is free to overwrite those before saving.

The obvious alternative is to swap the calls: assign first, delete afterwards. I reject it because the delete is given the old dates, times and device code as well as the id. If the user changes only the remarks, the new entry has the same dates and times as the old one, and the delete could plausibly match both. The assign might also object to an overlap with an entry that still exists. A transaction around both calls would be cleanest, but that belongs in EmployeeSpecialEntryManagement, whose workings would have to be checked first.

So I keep the order and make the page able to put the original back. On load it builds the complete set of values that AssignEmployeeSpecialEntry takes and stores it in ViewState beside the old times. A Hashtable holding only strings and one integer suits ViewState well, and it is already the type the assign call receives, so no new class and no conversion are needed.

The form and the stored entry should not each have their own list of keys, since those would drift apart. I move the filling into one method, BuildSpecialEntry, and call it from both places. The keys and formats stay as they are: dates as yyyy-MM-dd, times as the TimeSpan text, approval as 1 or 0. The minute calculation moves into a small helper for the same reason, and it still gives 0 when either time is empty.

Approval needs care. The values for the copy must come from the loaded entry and not from the text boxes, because for an entry that is not approved the approver box is pre-filled on load with the current user. Copying the box would write a name into the restored entry that was never stored. The copy therefore reads ApprovedBy, Remarks, ApplicableSession and OutDoorType from objEmployeeSpecialEntry, with an empty string in place of a null.

The last-modified fields are different. They describe the write itself, so I set them at save time, on both the new entry and the copy, with the current login name and time. A restored entry will thus show the user who attempted the edit as its last modifier. That is accurate, as that user's save did rewrite the record, though the earlier stamp is not preserved. I set these by indexer and not with Add, because the copy may go back into ViewState already stamped and be stamped again on a later attempt.

The copy is fetched and stamped before the delete runs. If it is missing, the save fails while the stored entry is still intact. That happens when the page was opened without an entry, a case that already fails today at ViewState["OldBeginTime"].ToString(). It also happens once for a page that was open while the new code was deployed, and reopening the entry cures it.

Take an entry on 2024-03-04 from 09:00 to 11:00, approved, which the user moves to a date that the assign step refuses. Under the present lines the delete receives "09:00" and "11:00" and succeeds, the assign returns its refusal, the alert shows it, and no entry remains. Under the new lines the refusal leads to a second assign with SpecialEntryDate "2024-03-04", BeginTime "09:00:00", EndTime "11:00:00", Duration "120" and IsApproved 1. The alert shows the refusal followed by "The original entry has been kept."

An entry without times works too. If an "Out of Station" entry was stored with both times at 00:00:00, the copy holds "00:00:00" twice and a Duration of "0", which are the same values the form itself produces when both times are left empty. Restoring it therefore asks nothing of the assign step that an ordinary save does not already ask.

After a restore the entry very likely has a new id, while the page still carries the old one. A second save from the same page would then fail to delete the restored entry and could leave two. So the window should not stay usable: I disable btn_Update and let the alert call back into CloseAndRebind once it is dismissed, so that the list fetches the new id. RadAlert already takes a callback name as its last argument, today an empty string. I pass a tiny wrapper function, because the alert may hand its callback an argument that CloseAndRebind would misread.

The restore can itself be refused. That is unlikely, since the delete has just accepted those same dates, but it must not be silent. In that case the alert adds the original dates and times and says the entry has to be entered again, and the window stays open as it does now. These longer texts get a taller alert, while every existing message keeps its 40. I leave exceptions from the assign call alone: after one, the page cannot tell whether the new entry was written, and putting the old one back could create a duplicate.

Tests should pin the sequence with a stand-in for the management class. A refused assign must be followed by exactly one more assign carrying the loaded values, even when every form field was changed. An unapproved entry must come back with IsApproved 0 and its stored approver rather than the pre-filled one. A refused delete must lead to no assign at all, and an accepted save must make one assign and run CloseAndRebind directly. A doubly refused save should show the original dates and leave btn_Update enabled.

@@ -4,7 +4,9 @@
  * original dates go into hidden fields while the original times and device code go into ViewState.
  * On save the inputs and the attendance lock date are checked. The old entry is then deleted using
  * those saved originals, and a new one is assigned from the form values. A result containing "been
- * locked" from either step stops the flow and is shown as an alert.
+ * locked" from either step stops the flow and is shown as an alert. When it is the new entry that
+ * is refused, the original entry is already deleted, so it is assigned again from a full copy of
+ * its values that is kept in ViewState since the first request.
  */
 using System;
 using System.Web;
@@ -42,6 +44,10 @@
     #region Page Events .........\
 
     private string PreviousEmployeeCodeInDevive = "";
+
+    // ViewState key of the stored entry's values, in the form AssignEmployeeSpecialEntry takes.
+    private const string OriginalEntryKey = "OriginalSpecialEntry";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Loading runs only on the first request so that postbacks keep the user's edits; an id of
@@ -57,7 +63,7 @@
 
     /// <summary>
     /// Checks run in a fixed order, and the first failure shows an alert and returns without
-    /// saving.
+    /// saving. If the new entry is refused after the old one was deleted, the old one is put back.
     /// </summary>
     private void SaveEmployeeODDetails(int EmployeeSpecialEntryId)
     {
@@ -138,7 +144,7 @@
         #endregion
 
         //validate noofbeginTime and EndTime-----------
-        double Duration = (dtp_BeginTime.SelectedDate.HasValue && Dtp_EndTime.SelectedDate.HasValue) ? CommonFunction.DateDiff(ralroNor.DateInterval.Minute, dtp_BeginTime.SelectedDate.Value, Dtp_EndTime.SelectedDate.Value) : 0;
+        double Duration = GetDurationInMinutes(dtp_BeginTime.SelectedDate, Dtp_EndTime.SelectedDate);
         // Duration is in minutes and is 0 when either time is empty, so an entry without times
         // passes only as "Out of Station".
         if (Duration < 1 && drp_OutDoorType.Text != "Out of Station")
@@ -149,29 +155,30 @@
         //-----------------End----------------------------------------------
         string Logport = string.Empty;
         //For Updating Employee Spl. Entry
-        Hashtable htSpecialEntry = new Hashtable();
         EmployeeSpecialEntryManagement objSpecialEntryManagement = new EmployeeSpecialEntryManagement();
 
         // Both dates were checked for null above, so Value is read directly.
         DateTime DateFrom = DTP_FromDate.SelectedDate.Value;
         DateTime DateTo = DTP_ToDate.SelectedDate.Value;
 
-        htSpecialEntry = new Hashtable();
-        // An empty time is stored as TimeSpan.Zero, which gives "00:00:00".
-        htSpecialEntry.Add("BeginTime", (dtp_BeginTime.SelectedTime ?? TimeSpan.Zero).ToString());
-        htSpecialEntry.Add("EndTime", (Dtp_EndTime.SelectedTime ?? TimeSpan.Zero).ToString());
-        htSpecialEntry.Add("Duration", Duration.ToString());
-        htSpecialEntry.Add("EmployeeId", lbl_EmployeeId.Text);
-        htSpecialEntry.Add("SpecialEntryDate", DateFrom.ToString("yyyy-MM-dd"));
-        htSpecialEntry.Add("ToDate", DateTo.ToString("yyyy-MM-dd"));
-        // Approval is stored as 1 or 0, and ApprovedBy is blanked when the box is unchecked.
-        htSpecialEntry.Add("IsApproved", Convert.ToInt32(chk_IsApproved.Checked));
-        htSpecialEntry.Add("ApprovedBy", chk_IsApproved.Checked ? txt_ApprovedBy.Text.Trim() : "");
-        htSpecialEntry.Add("Remarks", txt_Remarks.Text);
-        htSpecialEntry.Add("LastModifiedBy", objSystemUser.LoginName);
-        htSpecialEntry.Add("ApplicableSession", drp_Session.SelectedItem.Value);
-        htSpecialEntry.Add("OutDoorType", drp_OutDoorType.Text);
-        htSpecialEntry.Add("LastModifiedDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        // An empty time is stored as TimeSpan.Zero, which gives "00:00:00". ApprovedBy is blanked
+        // when the box is unchecked.
+        Hashtable htSpecialEntry = BuildSpecialEntry(
+            lbl_EmployeeId.Text, DateFrom, DateTo,
+            dtp_BeginTime.SelectedTime ?? TimeSpan.Zero,
+            Dtp_EndTime.SelectedTime ?? TimeSpan.Zero,
+            Duration,
+            chk_IsApproved.Checked,
+            chk_IsApproved.Checked ? txt_ApprovedBy.Text.Trim() : "",
+            txt_Remarks.Text,
+            drp_Session.SelectedItem.Value,
+            drp_OutDoorType.Text);
+        StampLastModified(htSpecialEntry, objSystemUser);
+
+        // The copy of the original is made ready before the delete, so that a missing copy stops
+        // the save while the stored entry still exists.
+        Hashtable htOriginalEntry = ViewState[OriginalEntryKey] as Hashtable;
+        StampLastModified(htOriginalEntry, objSystemUser);
 
 
         objSpecialEntryManagement = new EmployeeSpecialEntryManagement();
@@ -192,7 +199,8 @@
 
         if (result.Contains("been locked"))
         {
-            MessageBox(result);
+            // The old entry is already deleted here, so returning alone would lose it.
+            RestoreOriginalEntry(objSpecialEntryManagement, htOriginalEntry, Logport, result);
             return;
         }
 
@@ -203,8 +211,74 @@
     }
 
     /// <summary>
+    /// Assigns the original entry again after its replacement was refused, and tells the user how
+    /// that ended together with the reason for the refusal.
+    /// </summary>
+    private void RestoreOriginalEntry(EmployeeSpecialEntryManagement objSpecialEntryManagement, Hashtable htOriginalEntry, string Logport, string refusal)
+    {
+        string result = objSpecialEntryManagement.AssignEmployeeSpecialEntry(htOriginalEntry, Logport);
+
+        if (result.Contains("been locked"))
+        {
+            // The entry is lost at this point, so the alert gives what is needed to enter it again.
+            MessageBox(refusal + " The original entry from " + htOriginalEntry["SpecialEntryDate"] + " to " + htOriginalEntry["ToDate"]
+                + " (" + htOriginalEntry["BeginTime"] + " - " + htOriginalEntry["EndTime"] + ")"
+                + " could not be put back and has to be entered again.", 120, "");
+            return;
+        }
+
+        // The restored entry may have a new id, while this page still holds the old one. Saving
+        // again from here is therefore blocked, and the window closes once the alert is dismissed.
+        btn_Update.Enabled = false;
+        // The wrapper keeps any argument of the alert callback away from CloseAndRebind.
+        ClientScript.RegisterStartupScript(this.GetType(), "closeAfterAlert", "function CloseAfterAlert() { CloseAndRebind(); }", true);
+        MessageBox(refusal + " The original entry has been kept.", 120, "CloseAfterAlert");
+    }
+
+    /// <summary>
+    /// Collects the values of one entry under the keys that AssignEmployeeSpecialEntry takes. The
+    /// form values and the copy of the stored entry both come from here, so their formats agree.
+    /// </summary>
+    private Hashtable BuildSpecialEntry(string EmployeeId, DateTime FromDate, DateTime ToDate, TimeSpan BeginTime, TimeSpan EndTime, double Duration,
+        bool IsApproved, string ApprovedBy, string Remarks, string ApplicableSession, string OutDoorType)
+    {
+        Hashtable htEntry = new Hashtable();
+        htEntry.Add("BeginTime", BeginTime.ToString());
+        htEntry.Add("EndTime", EndTime.ToString());
+        htEntry.Add("Duration", Duration.ToString());
+        htEntry.Add("EmployeeId", EmployeeId);
+        htEntry.Add("SpecialEntryDate", FromDate.ToString("yyyy-MM-dd"));
+        htEntry.Add("ToDate", ToDate.ToString("yyyy-MM-dd"));
+        // Approval is stored as 1 or 0.
+        htEntry.Add("IsApproved", Convert.ToInt32(IsApproved));
+        htEntry.Add("ApprovedBy", ApprovedBy);
+        htEntry.Add("Remarks", Remarks);
+        htEntry.Add("ApplicableSession", ApplicableSession);
+        htEntry.Add("OutDoorType", OutDoorType);
+        return htEntry;
+    }
+
+    /// <summary>
+    /// Sets who writes the entry and when. The indexer is used because the copy kept in ViewState
+    /// can be stamped more than once.
+    /// </summary>
+    private void StampLastModified(Hashtable htEntry, SystemUser objSystemUser)
+    {
+        htEntry["LastModifiedBy"] = objSystemUser.LoginName;
+        htEntry["LastModifiedDate"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+    }
+
+    /// <summary>
+    /// Minutes from begin to end, or 0 when either time is empty.
+    /// </summary>
+    private double GetDurationInMinutes(DateTime? BeginTime, DateTime? EndTime)
+    {
+        return (BeginTime.HasValue && EndTime.HasValue) ? CommonFunction.DateDiff(ralroNor.DateInterval.Minute, BeginTime.Value, EndTime.Value) : 0;
+    }
+
+    /// <summary>
     /// Fills the form from the stored entry and records the original values that
-    /// SaveEmployeeODDetails needs to delete it.
+    /// SaveEmployeeODDetails needs to delete it, and to put it back if the new entry is refused.
     /// </summary>
     private void LoadEmployeeODDetails(string EmployeeSpecialEntryId)
     {
@@ -232,6 +306,18 @@
         ViewState["EmployeeCodeInDevice"] = objEmployeeSpecialEntry.EmployeeCodeInDevice;
         ViewState["OldBeginTime"] = dtp_BeginTime.SelectedDate.Value.ToString("HH:mm");
         ViewState["OldEndTime"] = Dtp_EndTime.SelectedDate.Value.ToString("HH:mm");
+        // The full copy takes approver and texts from the stored entry, not from the controls,
+        // because the approver box can be pre-filled below with a name that was never stored.
+        ViewState[OriginalEntryKey] = BuildSpecialEntry(
+            objEmployeeSpecialEntry.EmployeeId.ToString(),
+            DTP_FromDate.SelectedDate.Value, DTP_ToDate.SelectedDate.Value,
+            dtp_BeginTime.SelectedDate.Value.TimeOfDay, Dtp_EndTime.SelectedDate.Value.TimeOfDay,
+            GetDurationInMinutes(dtp_BeginTime.SelectedDate, Dtp_EndTime.SelectedDate),
+            Convert.ToBoolean(objEmployeeSpecialEntry.IsApproved),
+            objEmployeeSpecialEntry.ApprovedBy ?? "",
+            objEmployeeSpecialEntry.Remarks ?? "",
+            objEmployeeSpecialEntry.ApplicableSession ?? "",
+            objEmployeeSpecialEntry.OutDoorType ?? "");
 
         SystemUser objSystemUser = Session["objSystemUser"] as SystemUser;
         // For an entry that is not approved, the approver box is pre-filled with the current
@@ -247,7 +333,16 @@
     /// </summary>
     private void MessageBox(string str)
     {
-        RadWindowManager1.RadAlert(str, 400, 40, "Save Employee OD Details", "");
+        MessageBox(str, 40, "");
+    }
+
+    /// <summary>
+    /// Shows the same alert with the given height. The named client function runs when the alert
+    /// is dismissed; an empty name means none.
+    /// </summary>
+    private void MessageBox(string str, int height, string callBackFnName)
+    {
+        RadWindowManager1.RadAlert(str, 400, height, "Save Employee OD Details", callBackFnName);
     }
 
     #endregion
